When a deletion does not go through, the registry entry that was passed in still looks deleted. The four hard and soft delete operations for collections and for files or folders change the entry before the update is attempted, and nothing undoes that if the call returns false or throws. The object then disagrees with the registry, and a later save or soft delete of it can carry over a mark nobody stored. A failed deletion should leave the entry's change type, status and icon overlay as they were before the call. Successful deletions must behave as today.

The delete overloads that take persistence objects all work the same way. They OR DELETED into ChangeType, the hard ones also OR DELETED_AT_BACKEND into Status, the file and folder ones assign CACHED_OFFLINE_LOCKED to IconOverlayStatus, and then they return whatever UpdateEntry returns. The entry is modified first and the outcome is known only afterwards. Since the bool is handed straight back, the code clearly expects that the update can fail, yet it does nothing about the entry when that happens.

The entry belongs to the caller, so the modification outlives the call. The shell communication service branches on the result of HardDeleteAuto, and the local file system operations test the results of DeleteCollection and DeleteFileOrFolder. Both therefore have a path where the deletion has failed and they still hold the object. On that path the entry claims to be deleted although the registry was never told so.

Take a file entry with ChangeType CREATED, Status FILE_WRITEABLE and some ordinary overlay. FILE_WRITEABLE keeps it from counting as unsynced, so HardDeleteFileOrFolder takes the flagging path. Suppose UpdateEntry returns false. Today the method returns false and leaves ChangeType at CREATED|DELETED, Status at FILE_WRITEABLE|DELETED_AT_BACKEND and the overlay at CACHED_OFFLINE_LOCKED. What I want is the same false, with CREATED, FILE_WRITEABLE and the earlier overlay back on the entry.

The leftover status is the worst part. If the same object is later passed to the soft variant, that method adds DELETED and sets the overlay but never touches Status, so DELETED_AT_BACKEND from the failed hard attempt is still there when UpdateEntry runs. UpdateEntry probably writes the whole entry, which would turn a deliberately local deletion into one marked for the backend. Nothing at that point could tell the stale bit from a genuine one.

There is a second way to fail, in the methods that open their own transaction. The overload can return true inside the callback while ExecuteTransactional still throws afterwards. I expect that to happen when the commit fails, though how DbExecutor behaves there still has to be checked. In that case the overload has already finished and believes it succeeded, so restoring only around UpdateEntry would miss it. The protection has to surround the transaction as well.

So I want one helper, RestoreFlagsOnFailure, that takes the entry and a function returning bool. It remembers the three values, runs the function, and puts them back in a finally block unless the function returned true. The finally matters because an exception from UpdateEntry or from the transaction leaves the same stale marks as a false result. I add no catch, so the exception reaches the caller as it does now.

The obvious alternative is to clear the bits after a failure, by removing DELETED and DELETED_AT_BACKEND again. That is wrong for an entry that already carried one of them. If ChangeType is CREATED|DELETED before the call, clearing would leave CREATED and lose a mark that was really there. The overlay cannot be recovered that way at all, because it is assigned and not combined. Remembering the earlier values handles both cases without any reasoning about individual bits.

Another option is to flag a copy of the entry, update that, and transfer the result only on success. That needs a reliable way to copy a RegistryEntry, and it changes which object UpdateEntry receives. If the persistence layer tracks instances or fills in fields on the object it is given, a copy could break that quietly. Passing the caller's own object, exactly as today, and restoring three properties is the smaller risk.

I also considered leaving the overloads alone and protecting only the methods that open a transaction. The local file system operations call the overloads directly with persistence objects they already hold, so that would leave them exposed. Protecting both levels means the restore can run twice when UpdateEntry returns false inside one of the transactional methods. That is harmless, since the inner restore brings back the same values the outer one remembered.

Each method keeps its own flag assignments inside the function it passes, instead of handing them over as boolean parameters. The difference between hard and soft, and between collections and files, then stays readable where it is today. The helper knows nothing about which marks are set. It restores all three properties even for collections, which never touch the overlay; there it simply writes back the value the entry already has.

One boundary remains on purpose. When a caller brings its own persistence objects, the overload can only judge its own step. If it returns true and the caller's surrounding transaction fails later, the entry keeps its flags, because by then the overload has returned. Only the owner of that transaction can deal with this, so I state it in the helper's comment. Similarly, if UpdateEntry itself changes other properties of the entry before failing, those are outside what is restored.

For the commit case, take a collection with ChangeType CREATED passed to HardDeleteCollection with no persistence arguments. The overload sets CREATED|DELETED, adds DELETED_AT_BACKEND, and UpdateEntry returns true; then ExecuteTransactional throws. Today the caller catches the exception holding an entry with both marks. With the outer protection the assignment of the function's result never happens, the success variable is still false, and the entry goes back to CREATED and its former status before the exception travels on.

Success is unaffected. When the function returns true, nothing is written back, so the entry carries the same ChangeType, Status and overlay as it does now, and the caller gets the same true. The signatures stay as they are, and the transaction callbacks still receive the same persistence types and call the same overloads. The only difference a caller notices is the state of the entry after false or an exception. The file's opening comment should say so, since it describes how entries are marked.

Tests should fix the state of the entry and not only the return value. For each of the four overloads, one case has UpdateEntry return false and another has it throw, and both check all three properties against their earlier values. A case that starts with DELETED already set guards against clearing bits instead of restoring them. The transactional methods need one where the callback succeeds and the executor then throws. Finally, a successful hard and soft deletion should still show exactly the marks they set today.

@@ -5,7 +5,8 @@
  * transaction through DbExecutor and delegate to overloads that take the persistence objects, so a
  * caller already inside a transaction can call those overloads directly. Files that are not synced
  * skip the flagging, get a LocalDeletion record and lose their registry row at once. Collections
- * are only flagged.
+ * are only flagged. The flags stay on the passed entry only if the deletion succeeds: when a method
+ * returns false or throws, the entry has its previous change type, status and icon overlay again.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Db;
@@ -104,22 +105,28 @@
         /// </summary>
         public bool HardDeleteCollection(RegistryEntry deletedEntry)
         {
-            bool result = false;
-            dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, TenantPersistence tenantPersistence) =>
-            {
-                result = HardDeleteCollection(registryPersistence, tenantPersistence, deletedEntry);
-            });
-            return result;
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                bool result = false;
+                dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, TenantPersistence tenantPersistence) =>
+                {
+                    result = HardDeleteCollection(registryPersistence, tenantPersistence, deletedEntry);
+                });
+                return result;
+            });
         }
 
         public bool SoftDeleteCollection(RegistryEntry deletedEntry)
         {
-            bool result = false;
-            dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, TenantPersistence tenantPersistence) =>
-            {
-                result = SoftDeleteCollection(registryPersistence, tenantPersistence, deletedEntry);
-            });
-            return result;
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                bool result = false;
+                dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, TenantPersistence tenantPersistence) =>
+                {
+                    result = SoftDeleteCollection(registryPersistence, tenantPersistence, deletedEntry);
+                });
+                return result;
+            });
         }
 
         /// <summary>
@@ -148,22 +155,28 @@
 
         public bool SoftDeleteFileOrFolder(RegistryEntry deletedEntry)
         {
-            bool removalSuccessful = false;
-            dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, LocalDeletePersistence localDeletePersistence) =>
-            {
-                removalSuccessful = SoftDeleteFileOrFolder(registryPersistence, localDeletePersistence, deletedEntry);
-            });
-            return removalSuccessful;
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                bool removalSuccessful = false;
+                dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, LocalDeletePersistence localDeletePersistence) =>
+                {
+                    removalSuccessful = SoftDeleteFileOrFolder(registryPersistence, localDeletePersistence, deletedEntry);
+                });
+                return removalSuccessful;
+            });
         }
 
         public bool HardDeleteFileOrFolder(RegistryEntry deletedEntry)
         {
-            bool result = false;
-            dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, LocalDeletePersistence localDeletePersistence) =>
-            {
-                result = HardDeleteFileOrFolder(registryPersistence, localDeletePersistence, deletedEntry);
-            });
-            return result;
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                bool result = false;
+                dbExecutor.ExecuteTransactional((RegistryPersistence registryPersistence, LocalDeletePersistence localDeletePersistence) =>
+                {
+                    result = HardDeleteFileOrFolder(registryPersistence, localDeletePersistence, deletedEntry);
+                });
+                return result;
+            });
         }
 
         /// <summary>
@@ -193,11 +206,14 @@
                 return DeleteImmediately(registryPersistence, localDeletePersistence, deletedEntry);
             }
 
-            deletedEntry.ChangeType |= RegistryChangeType.DELETED;
-            deletedEntry.Status |= RegistryStatus.DELETED_AT_BACKEND;
-            // The overlay is assigned, not combined, so any previous icon status is replaced.
-            deletedEntry.IconOverlayStatus = IconStatus.CACHED_OFFLINE_LOCKED;
-            return registryPersistence.UpdateEntry(deletedEntry);
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                deletedEntry.ChangeType |= RegistryChangeType.DELETED;
+                deletedEntry.Status |= RegistryStatus.DELETED_AT_BACKEND;
+                // The overlay is assigned, not combined, so any previous icon status is replaced.
+                deletedEntry.IconOverlayStatus = IconStatus.CACHED_OFFLINE_LOCKED;
+                return registryPersistence.UpdateEntry(deletedEntry);
+            });
         }
 
         /// <summary>
@@ -210,9 +226,12 @@
                 return DeleteImmediately(registryPersistence, localDeletePersistence, deletedEntry);
             }
 
-            deletedEntry.ChangeType |= RegistryChangeType.DELETED;
-            deletedEntry.IconOverlayStatus = IconStatus.CACHED_OFFLINE_LOCKED;
-            return registryPersistence.UpdateEntry(deletedEntry);
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                deletedEntry.ChangeType |= RegistryChangeType.DELETED;
+                deletedEntry.IconOverlayStatus = IconStatus.CACHED_OFFLINE_LOCKED;
+                return registryPersistence.UpdateEntry(deletedEntry);
+            });
         }
 
         public bool DeleteCollection(RegistryPersistence registryPersistence, TenantPersistence tenantPersistence, RegistryEntry deletedEntry)
@@ -232,15 +251,21 @@
         /// </summary>
         public bool HardDeleteCollection(RegistryPersistence registryPersistence, TenantPersistence tenantPersistence, RegistryEntry deletedEntry)
         {
-            deletedEntry.ChangeType |= RegistryChangeType.DELETED;
-            deletedEntry.Status |= RegistryStatus.DELETED_AT_BACKEND;
-            return registryPersistence.UpdateEntry(deletedEntry);
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                deletedEntry.ChangeType |= RegistryChangeType.DELETED;
+                deletedEntry.Status |= RegistryStatus.DELETED_AT_BACKEND;
+                return registryPersistence.UpdateEntry(deletedEntry);
+            });
         }
 
         public bool SoftDeleteCollection(RegistryPersistence registryPersistence, TenantPersistence tenantPersistence, RegistryEntry deletedEntry)
         {
-            deletedEntry.ChangeType |= RegistryChangeType.DELETED;
-            return registryPersistence.UpdateEntry(deletedEntry);
+            return RestoreFlagsOnFailure(deletedEntry, () =>
+            {
+                deletedEntry.ChangeType |= RegistryChangeType.DELETED;
+                return registryPersistence.UpdateEntry(deletedEntry);
+            });
         }
 
         /// <summary>
@@ -291,5 +316,34 @@
                    && !entry.Status.HasFlag(RegistryStatus.FILE_WRITEABLE)
                    && entry.ChangeType.HasFlag(RegistryChangeType.CREATED);
         }
+
+        /// <summary>
+        /// Runs a deletion and puts the entry's flags back unless it returns true. The old values are
+        /// remembered instead of clearing bits, so a DELETED flag set earlier survives a failure. A
+        /// caller's own transaction that fails after the deletion returned true is not covered.
+        /// </summary>
+        private bool RestoreFlagsOnFailure(RegistryEntry entry, Func<bool> deletion)
+        {
+            var previousChangeType = entry.ChangeType;
+            var previousStatus = entry.Status;
+            var previousIconOverlayStatus = entry.IconOverlayStatus;
+
+            bool successful = false;
+            try
+            {
+                successful = deletion();
+            }
+            finally
+            {
+                if (!successful)
+                {
+                    entry.ChangeType = previousChangeType;
+                    entry.Status = previousStatus;
+                    entry.IconOverlayStatus = previousIconOverlayStatus;
+                }
+            }
+
+            return successful;
+        }
     }
 }
